Only nchar columns give their TextBox a length limit when a form's controls are wired to a table. Text boxes bound to nvarchar, varchar or char columns accept input longer than the column holds, so the save fails later. All fixed-size character columns should cap their boxes.

SetLengthCtrls reads each column's DATA_TYPE and CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA. It copies the length into MaxLength only when the type is exactly "nchar". A TextBox matched to an nvarchar(50) or varchar(20) column gets the uppercase handler but no limit. The user can type past the column size, and the problem only shows up when an insert or update hits the server. For text columns, MaxLength is the only input guard this method sets, so the gap sits squarely in its job.

The simplest approach is to widen the string comparison. Chaining four equality tests inside the loop would crowd a block that already compares dr[1] three times, though. I prefer a small private predicate next to the other helpers, ToUpperCase and the two validators. It names the set of character types in one place, and the loop reads as "if this is a character column". I leave the int and float branches alone, because this need is only about length.

The edge case that matters is the (max) variants. For nvarchar(max) and varchar(max), CHARACTER_MAXIMUM_LENGTH is -1, and assigning a negative value to MaxLength throws. An unbounded column also has no meaningful limit to copy. I therefore apply the length only when it is positive, and those boxes keep the TextBox default. The unboxing cast to Int32 stays valid, because that schema column is an int. The existing comment names nchar as the only type that sets MaxLength, so I rewrite it to describe the new rule and the -1 case. Nothing public changes, so calls such as SetLengthCtrls(frm, "tbl_Medidas") compile and behave the same for nchar columns.

Here are two examples. For an nchar(10) column, both the current and the new code set MaxLength to 10. For an nvarchar(50) column, the current code leaves the default, and the new code sets 50. An nvarchar(max) column reports -1, which the new check skips, so it behaves as it does today. A test should bind a form to a table with nvarchar(n), varchar(n) and nvarchar(max) columns. It should assert the first two limits and that the third box keeps its default without throwing.

@@ -1065,6 +1065,15 @@
         }
 
         /// <summary>
+        /// True for the fixed and variable character types whose CHARACTER_MAXIMUM_LENGTH can be
+        /// copied to a TextBox MaxLength.
+        /// </summary>
+        static Boolean EsTipoCaracter(String strTipo)
+        {
+            return strTipo == "nchar" || strTipo == "nvarchar" || strTipo == "char" || strTipo == "varchar";
+        }
+
+        /// <summary>
         /// Reads the table's column names and types from INFORMATION_SCHEMA. Each column whose name
         /// matches exactly one TextBox anywhere on the form gets the uppercase handler, plus a
         /// length limit or a key filter by type. Handlers are added with +=, so calling this twice
@@ -1090,9 +1099,11 @@
                 {
                     ((System.Windows.Forms.TextBox)aControlTmp[0]).KeyUp += new System.Windows.Forms.KeyEventHandler(ToUpperCase);
 
-                    // Only nchar columns set MaxLength: nchar(10) gives MaxLength 10.
+                    // Character columns set MaxLength: nchar(10) gives 10 and nvarchar(50) gives 50.
+                    // A (max) column reports -1, which MaxLength rejects, so only positive lengths
+                    // are applied and such boxes keep the TextBox default.
                     // CHARACTER_MAXIMUM_LENGTH is an int column, so the unboxing cast matches.
-                    if (dr[1].ToString() == "nchar")
+                    if (EsTipoCaracter(dr[1].ToString()) && (Int32)dr[2] > 0)
                     {
                         ((System.Windows.Forms.TextBox)aControlTmp[0]).MaxLength = (Int32)dr[2];
                     }
